Keyframe numbers are written and read in whatever culture the running machine uses. A frame authored on a machine with a decimal point can therefore load with wrong values, or fail to load, on a player's device that uses a decimal comma, and the reverse is also true. A serialized frame should carry the same text wherever it is written, and that text should give the same numbers wherever it is read. Frames already stored with a decimal comma must still load on machines with that setting, and the sixteen-line layout and field order must not change.

Serialize appends Frame, the five ints and the five floats straight to the StringBuilder, which formats them in the current culture. Deserialize calls float.Parse and int.Parse with only the text, which uses the current culture again. The comment on Deserialize says as much. The two methods agree only while both run under the same regional setting, and nothing in the text records which setting that was.

That assumption does not suit how frames are used. AnimationHandler feeds Deserialize from the string parameter of an animation event, so the text is probably produced on an authoring machine and read later on a player's device. Those two machines have no reason to share a culture.

The failure can be silent, which makes it worse than a crash. Take an FP1 of 0.5 written under en-US, so the line is "0.5". Under de-DE the present float.Parse treats the point as a group separator, which its default style accepts, and returns 5. Under fr-FR, where the point is neither a decimal nor a group separator, the same call throws a FormatException. With the new lines the first attempt uses the invariant culture, and both machines get 0.5.

The other direction is just as wrong. A Frame of 12.5 serialized under de-DE becomes "12,5" today, and an en-US machine reads that as 125, because the comma is its group separator. With the new Serialize the de-DE machine writes "12.5", and every reader gets 12.5.

The cure is to fix one culture for the text, and the invariant culture is the natural choice. It uses a point and a plain hyphen, so it matches what an en-US machine already writes. Content authored under such a setting comes out with identical text, and only machines with a different number format see their output change. I keep the default format for the floats, so the number of digits written is the same as before and the only thing that moves is the culture.

I considered making only Deserialize invariant, since that is where the wrong value appears. That would leave Serialize writing "12,5" on a comma machine, and its own output would then be misread elsewhere. Both sides have to move together. Setting the thread's culture around the calls would also work, but it reaches well beyond this class for something that two explicit arguments settle.

Ints need the same treatment, though the risk is smaller. They have no decimal separator, but the negative sign belongs to the culture too, and some cultures may use a character other than the hyphen. If I left IP1 to IP5 on the current culture, a frame would be portable only as long as no int was negative, which is an odd rule to leave behind. Giving all eleven numeric lines one rule is easier to remember and to check.

Existing text is the delicate part. A team working under a comma culture may have frames stored as "12,5", and today those load correctly on their own machines. A strict invariant parse would reject them. So each read tries the invariant form first and, when that fails, falls back to the same culture-dependent Parse call that is used now. Under de-DE "12,5" fails the first attempt and the fallback returns 12.5, as it does today. Malformed text still ends in the exception that Parse throws, because the fallback is the very same call.

The style passed to the first attempt matters. NumberStyles.Float leaves out AllowThousands, which the plain float.Parse includes. With thousands allowed, the invariant attempt would accept "12,5" as 125 and the fallback would never run, even on the machine that wrote it. Surrounding white space, a sign and an exponent are still accepted, so a very small value written as "1E-05" reads properly on the first attempt. For ints I use NumberStyles.Integer, which is already the default style of int.Parse.

Two limits remain. An old "12,5" read on an en-US machine still gives 125, because the fallback behaves as today and the text alone cannot say whether the comma is a decimal or a group separator. Guessing there would change results for text that now reads as a grouped number, so writing the frame out again on the machine that produced it is the safer remedy. The opposite ambiguity, "1.234" meant as 1234 under de-DE, now reads as 1.234. Serialize never writes group separators, so only hand-typed text could be affected.

The layout stays as it is: the same order, one newline after each value, and the string fields taken over untouched. A newline inside a string still shifts the fields after it, and I keep that warning in the comment. Escaping it would alter the stored text, which is a separate decision. The parsing goes into two small private helpers because the attempt and its fallback would otherwise be repeated eleven times, and the comments that describe the culture have to follow the new rule.

A test should set the current culture to de-DE, serialize a frame with Frame 12.5, FP1 0.5 and IP1 -3, and check that the text holds "12.5", "0.5" and "-3". It should then read that text under en-US, de-DE and fr-FR and expect the same three numbers each time. A further case should read a frame containing "12,5" under de-DE and expect 12.5, which pins down the fallback, and a last one should check that a non-numeric line still throws a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one keyframe's parameters: a frame time plus five ints, five floats and five strings,
- * round-tripped as sixteen newline-separated values. Serialize writes them in field order and
+ * round-tripped as sixteen newline-separated values, with numbers in the invariant culture so that
+ * the text does not depend on the machine's settings. Serialize writes them in field order and
  * Deserialize reads them back in the same order, which is how AnimationHandler reads frames from
  * animation event strings. BscData groups frames under a BscDataType, and BscFullData groups those
  * under an action name.
@@ -8,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class BscFrameData
@@ -35,17 +37,17 @@
     public string Serialize()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append(Frame); sb.Append("\n");
-        sb.Append(IP1); sb.Append("\n");
-        sb.Append(IP2); sb.Append("\n");
-        sb.Append(IP3); sb.Append("\n");
-        sb.Append(IP4); sb.Append("\n");
-        sb.Append(IP5); sb.Append("\n");
-        sb.Append(FP1); sb.Append("\n");
-        sb.Append(FP2); sb.Append("\n");
-        sb.Append(FP3); sb.Append("\n");
-        sb.Append(FP4); sb.Append("\n");
-        sb.Append(FP5); sb.Append("\n");
+        sb.Append(Frame.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(IP1.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(IP2.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(IP3.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(IP4.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(IP5.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(FP1.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(FP2.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(FP3.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(FP4.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
+        sb.Append(FP5.ToString(CultureInfo.InvariantCulture)); sb.Append("\n");
         sb.Append(SP1); sb.Append("\n");
         sb.Append(SP2); sb.Append("\n");
         sb.Append(SP3); sb.Append("\n");
@@ -56,29 +58,52 @@
 
     /// <summary>
     /// Needs at least sixteen fields, and fewer throws IndexOutOfRangeException. Numbers parse with
-    /// the current culture, as Serialize formats them. A string field containing a newline would
-    /// shift every later field.
+    /// the invariant culture, as Serialize formats them, and with the current culture if that fails,
+    /// so frames stored earlier with a decimal comma still load where that is the setting. A string
+    /// field containing a newline would shift every later field.
     /// </summary>
     public void Deserialize(string str)
     {
         string[] arr = str.Split("\n".ToCharArray());
         int idx = 0;
-        Frame = float.Parse(arr[idx++]);
-        IP1 = int.Parse(arr[idx++]);
-        IP2 = int.Parse(arr[idx++]);
-        IP3 = int.Parse(arr[idx++]);
-        IP4 = int.Parse(arr[idx++]);
-        IP5 = int.Parse(arr[idx++]);
-        FP1 = float.Parse(arr[idx++]);
-        FP2 = float.Parse(arr[idx++]);
-        FP3 = float.Parse(arr[idx++]);
-        FP4 = float.Parse(arr[idx++]);
-        FP5 = float.Parse(arr[idx++]);
+        Frame = ParseFloat(arr[idx++]);
+        IP1 = ParseInt(arr[idx++]);
+        IP2 = ParseInt(arr[idx++]);
+        IP3 = ParseInt(arr[idx++]);
+        IP4 = ParseInt(arr[idx++]);
+        IP5 = ParseInt(arr[idx++]);
+        FP1 = ParseFloat(arr[idx++]);
+        FP2 = ParseFloat(arr[idx++]);
+        FP3 = ParseFloat(arr[idx++]);
+        FP4 = ParseFloat(arr[idx++]);
+        FP5 = ParseFloat(arr[idx++]);
         SP1 = arr[idx++];
         SP2 = arr[idx++];
         SP3 = arr[idx++];
         SP4 = arr[idx++];
         SP5 = arr[idx++];
+    }
+
+    // NumberStyles.Float refuses group separators, so "12,5" reaches the fallback instead of
+    // being read as 125.
+    private static float ParseFloat(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return float.Parse(text);
+    }
+
+    private static int ParseInt(string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return int.Parse(text);
     }
 }
 
